When a protocol arrives with several attachments, their texts are joined one after another with only a line break, so a reader cannot tell where one ends and the next begins. Attachments of other types are left out without a trace. The collected text should show which attachment, out of how many, each part comes from. A protocol with one attachment should read exactly as now.

GetTextFromReceivedDocuments walks over the ProtocolAttachment documents, decodes those whose content type is Plain1251 or WordDoc, and appends a line break and the decoded text for each. Nothing marks the border between two attachments, and an attachment of any other type is passed over silently. The result probably ends up in front of a user as the explanation of the protocol, so both gaps matter most when there are several files to make sense of.

With two plain attachments holding "Accepted" and "See section 2", the loop today builds a line break, "Accepted", a line break, "See section 2", which reads like one two-line document. I want it to give "[1/2]" on its own line above "Accepted", then an empty line, then "[2/2]" above "See section 2". With three attachments where the middle one is of another type, today's text holds the first and the third with no hint of a gap. With the marks it shows "[1/3]" and "[3/3]", and the missing number tells the reader that there is a file to open separately.

That second case is why I number by position among all protocol attachments and not only among the decoded ones. Counting only the readable ones would be tidy but would keep hiding the skipped file. File names would be friendlier than numbers, but this loop uses only ContentType and Content of an item, and I don't want to rest on a name being present there. A worded label would belong with the other user-facing strings in the resources, whereas a bare number pair needs no translation and keeps the work inside this class.

The total has to be known before the first mark is written, so the attachments are put into an array first and walked by index. The layout goes into a small helper, AppendAttachmentText, which leaves the loop concerned with choosing and decoding. When the total is one, the helper appends just the line break and the text, the same sequence as today. The empty line is added only if the builder already holds something, so the first part shown never starts with an extra gap, even if earlier attachments were skipped. If nothing is readable, the helper is never called and the builder stays empty, so whatever follows the loop sees the same empty builder as before. The choice of encoding and the line terminator conversion are not touched.

One visible consequence is that a protocol with two attachments of which one is readable now gets a mark too, for example "[2/2]" above the only text. That is intended, since it is the sign that something was left out. Tests should pin down the single attachment output unchanged, two readable attachments with marks and one empty line between them, a skipped attachment in the middle keeping its number, and no marks at all when none can be decoded. It still has to be checked that nothing elsewhere parses this text; I expect it is only displayed.

@@ -119,14 +119,16 @@
     private string GetTextFromReceivedDocuments() {
       StringBuilder body = new StringBuilder();
 
-      foreach (var item in Package.DocumentsOfType(DocumentType.ProtocolAttachment)) {
+      var attachments = Package.DocumentsOfType(DocumentType.ProtocolAttachment).ToArray();
+      for (var i = 0; i < attachments.Length; i++) {
+        var item = attachments[i];
         // Only Plain1251 and WordDoc attachments are decoded, each with the encoding for its
-        // content type. Other ProtocolAttachment types are skipped.
+        // content type. Other ProtocolAttachment types are skipped, but they still take up a
+        // number, so a gap in the numbering shows that an attachment was left out.
         if (item.ContentType == ContentType.Plain1251 || item.ContentType == ContentType.WordDoc) {
           var encoding = DocumentTypeClass.GetContentEncoding(item.ContentType);
-          body.Append(Environment.NewLine);
           var content = encoding.GetString(item.Content);
-          body.Append(content.ToDefaultLineTerminators());
+          AppendAttachmentText(body, content.ToDefaultLineTerminators(), i + 1, attachments.Length);
         }
       }
 
@@ -138,6 +140,23 @@
         result = body.ToString();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Appends the text of one attachment on a new line. If the protocol has several attachments,
+    /// the text is preceded by a "[number/total]" line and set off from the previous text by an
+    /// empty line.
+    /// </summary>
+    private static void AppendAttachmentText(StringBuilder body, string text, int number, int total) {
+      if (total > 1) {
+        if (body.Length > 0) {
+          body.Append(Environment.NewLine);
+        }
+        body.Append(Environment.NewLine);
+        body.AppendFormat("[{0}/{1}]", number, total);
+      }
+      body.Append(Environment.NewLine);
+      body.Append(text);
     }
 
     protected override bool HasReply {
